The master signal display only understands one fixed span of readings. Every arc limit and the percentage are tied to -86 and -60, so a radio with a different usable span sits at 0% or 100% for much of its range. Whoever places the control should be able to say which reading counts as weakest and which as strongest, with arcs and percentage following in proportion. Changing the span should refresh a reading already on display, but must not show one before any has arrived. An empty or reversed span must not break the display. Controls that set nothing must look exactly as today.

The control turns an integer reading into two things: four arcs that are visible or hidden, and a percentage. Today both are computed in UpdateWirelessSignalStrength from literals. The arcs compare the reading with -86, -81, -74 and -60, and the text clamps to -86 and -60, adds 86 and divides by 26. The same span is therefore written down several times in different shapes, and nobody who uses the control can influence it.

That matters because the usable span is a property of the radio and its surroundings, not of a drawing. A reading of -90 gives 0% and no arcs at all, and so does -100, even if the module in question still works well down there. The need is for the two ends to become inputs, with everything else derived from them.

I make the ends dependency properties, WeakestSignal and StrongestSignal, because WirelessSignalStrength is already one and the ends can then be set in markup, in a style or by a binding. Their defaults are -86 and -60. I do not bind them to the DataContext the way the reading is bound: a context without such members would only produce failed bindings, and the range is a choice of whoever places the control. The main window creates the control with a module as DataContext plus a width and a height, so it keeps the default span without being touched.

The middle arcs need some care. Their limits are not at even quarters: -81 lies 5 units above the weak end and -74 lies 12 units above it, on a span of 26. Spacing them evenly would be neater, but it would change what existing displays show, so I keep those offsets and scale them with the span. Writing the shares as fractions such as 5.0/26 risks a rounding error exactly at the limit, where the comparison is strict. I compare position * DefaultSpan with 5 * span and 12 * span instead, which stays in whole numbers. With the default span both sides carry the same factor of 26, so the tests reduce to the present ones.

Take -90 with a range of -100 to -40. The present lines give 0% and hide every arc. Under the new lines the position is 10 on a span of 60, so the text is 17%; the first arc shows, and the second stays hidden because 260 is not above 300. With the default range, -70 gives position 16 of 26 and still rounds to 62%, with three arcs visible, and -90 still gives 0%.

The top arc keeps its own comparison against the raw reading. At exactly -60 the percentage is already 100% while Arc_100 is hidden, since the test is strict. The clamped position cannot tell -60 from -50, so using it there would lose that distinction. I therefore compare value with the strong end directly, and the first arc likewise with the weak end.

Two separately settable ends can be inconsistent, if only for the moment between one assignment and the next. Dividing by a zero or negative span would give nonsense text. Throwing from a property change would make the order of assignments matter, and coercing one end would need the two properties to know about each other. I raise the strong end to at least one unit above the weak end inside the calculation only. The stored properties keep what was assigned, so the display comes right once the second end is set.

A changed end has to redraw the current reading, otherwise the display stays wrong until the next different value comes in. There is a trap here: the registered default of WirelessSignalStrength is 100, which lies above any sensible strong end. Redrawing blindly when the range is set at creation would show 100% with all arcs before a module has reported anything. A signalDrawn flag, set when a value is first drawn, makes the range callback do nothing until then.

A test should pin the default output on both sides of each limit: -86 and -85, -81 and -80, -74 and -73, -60 and -59. It should also cover -90 on the wider range, a range change after a reading, a range change before any reading leaving the text alone, and equal ends. With both ends at -60, a reading of -60 should give 0% and -59 should give 100%, without an exception.

@@ -2,6 +2,8 @@
  * A master-device status control that shows radio signal strength as four visibility-switched arcs
  * and a percentage. Each change to the WirelessSignalStrength dependency property, which is bound
  * to the DataContext, goes through the static callback to UpdateWirelessSignalStrength.
+ * Arcs and percentage are measured against the range from WeakestSignal to StrongestSignal;
+ * changing either end redraws the current reading.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,13 @@
     {
         
         
+        private const int DefaultWeakestSignal = -86;
+        private const int DefaultStrongestSignal = -60;
+        private const int DefaultSpan = DefaultStrongestSignal - DefaultWeakestSignal;
+
+        // Stays false until the first reading has been drawn.
+        private bool signalDrawn;
+
         public ucMaster()
         {
             InitializeComponent();
@@ -30,18 +39,20 @@
 
         private void UpdateWirelessSignalStrength(int value)
         {
-            // The arcs use strict thresholds of -86, -81, -74 and -60; for example, -80 shows the
-            // 25 and 50 arcs but not 75 or 100.
-            Arc_25.Visibility = value > -86 ? Visibility.Visible : Visibility.Hidden;
-            Arc_50.Visibility = value > -81 ? Visibility.Visible : Visibility.Hidden;
-            Arc_75.Visibility = value > -74 ? Visibility.Visible : Visibility.Hidden;
-            Arc_100.Visibility = value > -60 ? Visibility.Visible : Visibility.Hidden;
-            // The value is clamped to -86..-60 and then scaled linearly: -70 gives 16/26*100,
-            // which rounds to 62%; -90 gives 0% and -50 gives 100%.
-            int _value = value;
-            if (_value < -86) _value = -86;
-            if (_value > -60) _value = -60;
-            tbWirelessSignalStrength.Text = Math.Round((_value + 86.00) / (26.00) * 100, 0).ToString() + "%";
+            signalDrawn = true;
+            // An empty or reversed range is treated as one unit wide, starting at WeakestSignal.
+            int weakest = WeakestSignal;
+            int strongest = Math.Max(weakest + 1, StrongestSignal);
+            int span = strongest - weakest;
+            int position = Math.Max(weakest, Math.Min(strongest, value)) - weakest;
+            // The middle arcs lie 5 and 12 units up the default span of 26 and scale with the range.
+            // By default the strict thresholds are -86, -81, -74 and -60.
+            Arc_25.Visibility = value > weakest ? Visibility.Visible : Visibility.Hidden;
+            Arc_50.Visibility = position * DefaultSpan > 5 * span ? Visibility.Visible : Visibility.Hidden;
+            Arc_75.Visibility = position * DefaultSpan > 12 * span ? Visibility.Visible : Visibility.Hidden;
+            Arc_100.Visibility = value > strongest ? Visibility.Visible : Visibility.Hidden;
+            // By default -70 gives 16/26*100, which rounds to 62%; -90 gives 0% and -50 gives 100%.
+            tbWirelessSignalStrength.Text = Math.Round((double)position / span * 100, 0).ToString() + "%";
 
         }
 
@@ -51,6 +62,14 @@
             typeof(ucMaster),
             new PropertyMetadata(100, new PropertyChangedCallback(WirelessSignalStrengthPropertyChanged))
             );
+
+        public static readonly DependencyProperty WeakestSignalProperty = DependencyProperty.Register(
+            "WeakestSignal", typeof(int), typeof(ucMaster),
+            new PropertyMetadata(DefaultWeakestSignal, new PropertyChangedCallback(SignalRangePropertyChanged)));
+
+        public static readonly DependencyProperty StrongestSignalProperty = DependencyProperty.Register(
+            "StrongestSignal", typeof(int), typeof(ucMaster),
+            new PropertyMetadata(DefaultStrongestSignal, new PropertyChangedCallback(SignalRangePropertyChanged)));
 
         public int WirelessSignalStrength
         {
@@ -64,6 +83,24 @@
             }
         }
 
+        public int WeakestSignal
+        {
+            get { return (int)GetValue(WeakestSignalProperty); }
+            set { SetValue(WeakestSignalProperty, value); }
+        }
+
+        public int StrongestSignal
+        {
+            get { return (int)GetValue(StrongestSignalProperty); }
+            set { SetValue(StrongestSignalProperty, value); }
+        }
+
+        private static void SignalRangePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ucMaster uc = (ucMaster)sender;
+            if (uc.signalDrawn) uc.UpdateWirelessSignalStrength(uc.WirelessSignalStrength);
+        }
+
         private void UserControl_Initialized(object sender, EventArgs e)
         {
             // The path is resolved against DataContext, so a context with a WirelessSignalStrength
